The name given to a combined image is shortened by looking at its first two files only, so a third separation can end up under a prefix it does not share. The shortened name should hold for every file. When the files share no leading text, the image should keep the full list of names instead of a bare "...".

SetNameForRootImage first joins all file names with "|" and then counts leading characters to find a shorter form. That count compares only entries 0 and 1 of _fileNameList. With job_Cyan, job_Custom and job_Magenta it runs through the shared "job_C", stops at "y" against "u" with a count of 5, and yields "job_C...", which is wrong for the third file. Checking every name at each position stops at "C" against "M" with a count of 4 and gives "job_...".

Widening the comparison alone would make another weakness more common. A count of 0 passes the present test against -1, so Cyan and Magenta already become "...", which tells an operator nothing. A set such as job_a, job_b and cover gets "job_..." today and would fall to "..." as well. The joined name is already assigned by then, so I shorten only when the count is above 0 and otherwise leave "Cyan|Magenta" or "job_a|job_b|cover" standing. That seems better than inventing another placeholder.

The single-file case needs care. Today reading entry 1 throws, the count steps back to -1 and the name stays whole. A check over all other names would find no difference for a lone file and would end up trimming it, so the loop has to run only when there is more than one file. I keep the existing handling of names that run out: the exception still steps the count back by one, so sheet and sheet_C still give "shee...". For two files with a shared prefix of at least two characters, the result is therefore the same as now.

Tests should pin the three-file example, the two files with nothing in common, a lone file keeping its name, and sheet_C with sheet_M still giving "sheet_...". One more is worth having: a one-character name such as a beside abc also counts to 0, so it changes from "..." to "a|abc". Anything that matches on the old combined names probably deserves a quick check, since the text changes in these cases.

@@ -386,10 +386,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any file name differs from the first one at the given position. Running
+        /// past the end of a name throws, which the caller handles.
+        /// </summary>
+        private bool FileNamesDifferAt(int position)
+        {
+            char expected = Path.GetFileNameWithoutExtension(_fileNameList[0])[position];
+            return _fileNameList.Skip(1).Any(name => Path.GetFileNameWithoutExtension(name)[position] != expected);
+        }
+
         private void SetNameForRootImage(IImage combinedImage)
         {
-            // The root name is all file names without extensions, joined by "|". It is then
-            // shortened below to their common prefix with "...".
+            // The root name is all file names without extensions, joined by "|". If they have a
+            // common prefix, it is shortened below to that prefix with "...".
             combinedImage.Name = Path.GetFileNameWithoutExtension(_fileNameList[0]);
 
             for (int i = 1; i < _fileNameList.Count; i++)
@@ -399,15 +409,15 @@
 
             //if filename include arguments they could be excluded.
             int reducingIndx = -1;
-            // This counts the leading characters shared by the first two names. Running past the
-            // end of either name is caught, and the count steps back by one. For example,
-            // "sheet_C" and "sheet_M" give 6, so the name becomes "sheet_...".
-            for (int i = 0; i < _fileNameList[0].Length; i++)
+            // This counts the leading characters shared by all names. Running past the end of any
+            // name is caught, and the count steps back by one. For example, "sheet_C" and
+            // "sheet_M" give 6, so the name becomes "sheet_...". A single name is never shortened.
+            for (int i = 0; _fileNameList.Count > 1 && i < _fileNameList[0].Length; i++)
             {
                 reducingIndx++;
                 try
                 {
-                    if (Path.GetFileNameWithoutExtension(_fileNameList[0])[i] != Path.GetFileNameWithoutExtension(_fileNameList[1])[i])
+                    if (FileNamesDifferAt(i))
                     {
                         break;
                     }
@@ -419,7 +429,8 @@
                 }
             }
 
-            if (reducingIndx != -1)
+            // Without a usable common prefix the joined form is kept.
+            if (reducingIndx > 0)
             {
                 try
                 {
